Custom model items are offered to callers as separate physics, decorte and boss lists, but they can only be looked up by id across all of them at once. When two items of different types share an id, the lookup always returns whichever comes first in the config. The other item still appears in its own list but can never be reached by id, and the caller silently gets a model of the wrong type. Callers that know which of the three types they want should be able to look up an id within that type. The existing lookup must keep its results.

During OnAfterDeserialize every item in datas is sorted into physicsData, decorteData or bossData if its type is one of those three, and then indexed by id in one dictionary, DataDic. That dictionary spans all types and keeps only the first item for each id. The typed lists have no such rule: each item of a known type is added to its list whether or not its id was already taken. So the lists and the lookup can disagree about which items exist.

Take datas holding a Physics item with id 3 followed by a Boss item with id 3. Today bossData contains the second item, yet GetDataById(3) returns the Physics one, because the ContainsKey check skips the Boss item when its turn comes. Nothing signals this. The result is not null, so the caller carries on with the wrong model. This matters in practice, since PCSourceListPanel reads levelMode straight off whatever GetDataById returns for an origin id.

The cause is that the type, which the loop has in hand when it fills the lists, is dropped when the id index is built. A caller who knows it wants a boss has no way to say so. I want an id lookup per type to stand beside the per-type lists, filled in the same switch, so that both views of a type come from the same pass over the data.

I could leave this to callers and let them walk the list from GetBossData, but each would then write its own scan and decide for itself what to do about repeated ids. I could also change GetDataById to prefer some type, but that would alter what present callers get, and an id alone does not say which type is meant. Three separate methods, GetPhysicsDataById, GetDecorteDataById and GetBossDataById, follow the split that the list getters already make, so a caller moves from one to the other without learning anything new.

With the new lookups, GetBossDataById(3) gives the Boss item in the example, GetPhysicsDataById(3) gives the Physics item, and GetDecorteDataById(3) gives null because no Decorte item carries that id. GetDataById(3) still gives the Physics item, as it reads the same DataDic filled in the same order under the same first-wins rule. Its null result for an unknown id also stays.

Two items of the same type can still share an id. There I keep the rule that the overall lookup applies: the first one wins and later ones are skipped without an exception. One small helper, AddFirstById, carries that rule for all four dictionaries, and FindById carries the null result for a missing key, so the lookups cannot drift apart. Items whose type is none of the three remain reachable through GetDataById only. An item with id 7 of some other type is found there, while each typed lookup returns null for 7.

The new dictionaries have to be cleared together with the existing caches. First-wins makes this more than tidiness: if an old entry survived a second deserialization, it would block the fresh item with the same id and the lookup would keep serving stale data. The comments need care as well. The header speaks of a single id lookup, and the remark above the switch says that other types go into no typed list, which should now cover the typed lookups too. The summary on GetDataById should also state that it ignores type, since that is exactly what a caller now has to choose between.

A test should build a config with the two id 3 items, run OnAfterDeserialize, and check all four lookups, then swap the order of the items and confirm that only the GetDataById result changes. It should also pin the first-wins rule for two Boss items with one id, the id 7 case, and a second OnAfterDeserialize after datas has been replaced, where removed ids must give null. Moving existing callers to a typed lookup is a separate decision, because it depends on whether they know the type at that point.

@@ -1,7 +1,8 @@
 /*
- * Holds the full custom model list and, in OnAfterDeserialize, splits it into per-type lists and
- * an id lookup. The getters return those cached list instances directly, so callers share them,
- * and results reflect only the last OnAfterDeserialize run.
+ * Holds the full custom model list and, in OnAfterDeserialize, splits it into per-type lists, an
+ * id lookup over all items and one id lookup per type. The list getters return the cached list
+ * instances directly, so callers share them, and results reflect only the last
+ * OnAfterDeserialize run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         private List<CustomModelItem> decorteData = new List<CustomModelItem>();
         private List<CustomModelItem> bossData = new List<CustomModelItem>();
         private Dictionary<int, CustomModelItem> DataDic = new Dictionary<int, CustomModelItem>();
+        private Dictionary<int, CustomModelItem> physicsDic = new Dictionary<int, CustomModelItem>();
+        private Dictionary<int, CustomModelItem> decorteDic = new Dictionary<int, CustomModelItem>();
+        private Dictionary<int, CustomModelItem> bossDic = new Dictionary<int, CustomModelItem>();
 
         public override void OnAfterDeserialize() {
             base.OnAfterDeserialize();
@@ -24,26 +28,28 @@
             decorteData.Clear();
             bossData.Clear();
             DataDic.Clear();
+            physicsDic.Clear();
+            decorteDic.Clear();
+            bossDic.Clear();
             foreach (var data in datas) {
-                // Items whose type is not Physics, Decorte or Boss go into no typed list but are
-                // still indexed by id below.
+                // Items whose type is not Physics, Decorte or Boss go into no typed list or typed
+                // lookup but are still indexed by id below.
                 switch (data.type) {
                     case ModelType.Physics:
                         physicsData.Add(data);
+                        AddFirstById(physicsDic, data);
                         break;
                     case ModelType.Decorte:
                         decorteData.Add(data);
+                        AddFirstById(decorteDic, data);
                         break;
                     case ModelType.Boss:
                         bossData.Add(data);
+                        AddFirstById(bossDic, data);
                         break;
                 }
 
-                // The first item with a given id wins; later duplicates are skipped instead of
-                // throwing.
-                if (!DataDic.ContainsKey(data.id)) {
-                    DataDic.Add(data.id, data);
-                }
+                AddFirstById(DataDic, data);
             }
         }
 
@@ -60,11 +66,37 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id.
+        /// Searches all items regardless of type; if several share the id, the first one in datas
+        /// is returned. Returns null for an unknown id.
         /// </summary>
         public CustomModelItem GetDataById(int id) {
-            if (DataDic.ContainsKey(id)) {
-                return DataDic[id];
+            return FindById(DataDic, id);
+        }
+
+        // The typed lookups return null when no item of that type has the id, even if an item of
+        // another type does.
+        public CustomModelItem GetPhysicsDataById(int id) {
+            return FindById(physicsDic, id);
+        }
+
+        public CustomModelItem GetDecorteDataById(int id) {
+            return FindById(decorteDic, id);
+        }
+
+        public CustomModelItem GetBossDataById(int id) {
+            return FindById(bossDic, id);
+        }
+
+        // The first item with a given id wins; later duplicates are skipped instead of throwing.
+        private static void AddFirstById(Dictionary<int, CustomModelItem> dic, CustomModelItem data) {
+            if (!dic.ContainsKey(data.id)) {
+                dic.Add(data.id, data);
+            }
+        }
+
+        private static CustomModelItem FindById(Dictionary<int, CustomModelItem> dic, int id) {
+            if (dic.ContainsKey(id)) {
+                return dic[id];
             }
             return null;
         }
